Creating letter descriptors for a handful of package groups currently loads the transaction type of every unknown document across all letter circulations in the database. The cost therefore follows the total history rather than what was asked for, and it keeps growing as circulations accumulate. Building descriptors should read unknown-document transactions only for the circulations being described, and should read none when there is nothing to describe. Large requests must still work, without one statement growing with the size of the request. The returned descriptors, their order and their contents should stay as they are today.

Create takes a set of package groups, but only half of its work respects them. The grouped query receives packageInfoDcGroups, so it is narrowed to the request. The unknown-document selector is built with no arguments and is initialised with nothing but the session service, so it cannot know which circulations matter. Its SQL confirms this: the only conditions are the document type and the circulation type, and the comment above it says outright that it covers all letter circulations.

The cause is partly one of order. The selector is prepared before the grouped query runs, at a point where no circulation id is known yet. Once the grouped query has returned, every row carries its dcId in position zero, which is exactly the key the selector query uses. So the grouped query has to come first, and the selector has to be told the ids it serves.

One alternative is to push the unknown-document query through dcDescriptorQueryExecutor with the same package groups. That looks neat, but I would then have to gather transactions per circulation myself and drop TransactionSelector for this case. How that base class treats null values or repeated types is its own business, and I do not want to reproduce it by guesswork. Keeping the selector and narrowing only its SqlRequest leaves that treatment with the base class, together with the s => s conversion.

Since the ids come from the first query, the natural restriction is an in list on dc.id. A single list for the whole request would be simple, but its length would follow the number of rows, and databases cope badly with very long lists. I therefore work through the rows in batches of at most 500, with one selector for each batch. The number is a judgement: large enough that ordinary requests fit in one statement, small enough to keep the text modest.

I put the ids into the statement as text because SqlRequest is a plain string and Init takes only the session service, so there is no place here to hand over parameters. The text I use is the string the grouped query returned, not a reformatted Guid. If the column holds upper-case text and the collation is case sensitive, printing the Guid again in lower case would silently match nothing. Any quote in the text is doubled, so the list stays well formed whatever the string contains; a value that is not a Guid still fails when the descriptor's dcId is parsed.

Take a request whose grouped query yields three rows, in a database holding 200,000 unknown letter documents. With the present lines the selector's statement matches all 200,000 of them, although only those belonging to three circulations can ever be used. With the new lines there is one batch of three rows, and the statement ends in a condition on dc.id naming three quoted ids, so only the unknown documents of those circulations match.

For a larger case, suppose the grouped query returns 1,201 rows. The offsets are 0, 500 and 1000, and the batches hold 500, 500 and 201 rows. That means three selector statements where there is one today, each bounded. At exactly 500 rows the loop runs once, because the next offset, 500, is no longer below the row count. At 501 rows a second batch carries the single remaining row.

When the grouped query returns nothing, the loop body never runs, so no selector is created and the result is an empty list. This matters for more than economy: an in list with no members is not valid SQL in most databases, so the selector must never be built from an empty set. Create guarantees that, since every batch starts at an offset below the row count and so has at least one row. I state the requirement next to the constructor instead of adding a branch nobody reaches.

The order of descriptors is preserved. Rows are gathered in the order the query result gives them, batches are taken from front to back, and each batch appends its descriptors in row order. Gathering the rows before the first selector runs also avoids starting a second query on the session while the first result might still be read. The executor probably returns a finished list anyway, but the code does not have to depend on that.

There is a small shift in timing. Today the selector is initialised before the grouped query; afterwards it follows it. If a document arrives between the two statements and isolation allows it to be seen, the transactions can be slightly newer than the row's other values, whereas before they could be slightly older. Neither order gives a stricter guarantee by itself, so I accept this. The honest cost lies elsewhere: a request that covers nearly all circulations now makes several round trips, for example 80 for 40,000 rows. Each is bounded, and only one batch's selector is needed at a time, which seems a fair exchange for making small requests cheap.

The signature of Create does not move, so its callers need no attention. The selector's constructor does change, because an unrestricted selector is precisely what I want to rule out. The class is internal and probably built only by this factory, but a search of the assembly and its tests for other constructions still has to be done. Two comments also become false: the file header's account of the order of work and of one selector per call, and the remark in SqlRequest about having no restriction. They need to describe the batches and the new condition.

A test should pin down that unknown documents in a circulation outside the request never appear in the selector's statement, while those inside the request still reach their own descriptor. It should cover an empty grouped result with no second query, and row counts of 500 and 501, checking that each descriptor keeps its own transactions and its position across the batch boundary. A circulation without unknown documents, sitting in the same batch as one that has them, is worth including too. Any existing test that expects the selector's query to come before the grouped one would need its expectation reversed.

@@ -1,9 +1,10 @@
 /*
- * Builds LetterDCDescriptor objects for letter circulations. Create first prepares a
- * LetterUnknownTransactionSelector with the NHibernate service, then runs one grouped SQL query
- * through the injected executor. For each row it combines the DC id, send-time nullness, status
- * and confirmation count with the unknown-document transaction values the selector returns for
- * that DC. A new selector is created on every call.
+ * Builds LetterDCDescriptor objects for letter circulations. Create first runs one grouped SQL
+ * query through the injected executor, then walks its rows in batches. For each batch it prepares
+ * a LetterUnknownTransactionSelector limited to the DC ids of that batch. For each row it
+ * combines the DC id, send-time nullness, status and confirmation count with the
+ * unknown-document transaction values the selector returns for that DC. A new selector is
+ * created for every batch, and none when the grouped query returns no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         [NotNull]
         private readonly IDCDescriptorQueryExecutor dcDescriptorQueryExecutor;
 
+        /// <summary>
+        /// The largest number of DC ids named in one unknown-transaction query. It keeps the
+        /// length of the statement bounded however many circulations are requested.
+        /// </summary>
+        private const int unknownTransactionsBatchSize = 500;
+
         public LetterDCDescriptorFactory([NotNull] IDCDescriptorQueryExecutor dcDescriptorQueryExecutor)
         {
             this.dcDescriptorQueryExecutor = dcDescriptorQueryExecutor ?? throw new ArgumentNullException("dcDescriptorQueryExecutor");
@@ -36,11 +43,6 @@
             if(packageInfoDcGroups == null)
                 throw new ArgumentNullException("packageInfoDcGroups");
 
-            var unknownTransactionSelector = new LetterUnknownTransactionSelector();
-            // Init receives the session service here, before GetTransactions is called for any
-            // row.
-            unknownTransactionSelector.Init(hibernateService);
-
             var queryResult = dcDescriptorQueryExecutor.ExecuteSqlQuery(
                 hibernateService,
                 letterDCDescriptorSqlRequest,
@@ -50,8 +52,35 @@
                 new ScalarReturn(NHibernateUtil.Int32, "status"),
                 new ScalarReturn(NHibernateUtil.Int32, "confirmationsCount"));
 
-            var result = new List<LetterDCDescriptor>();
-            foreach(object[] descriptorObjects in queryResult)
+            // The rows are gathered first, so that no selector runs its query while this result
+            // is still being read.
+            var rows = new List<object[]>();
+            foreach(object[] row in queryResult)
+                rows.Add(row);
+
+            var descriptors = new List<LetterDCDescriptor>(rows.Count);
+            for(var offset = 0; offset < rows.Count; offset += unknownTransactionsBatchSize)
+            {
+                var batchSize = Math.Min(unknownTransactionsBatchSize, rows.Count - offset);
+                descriptors.AddRange(CreateBatch(hibernateService, rows.GetRange(offset, batchSize)));
+            }
+
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Builds the descriptors for one non-empty batch of rows, in row order. The unknown
+        /// transactions are read only for the circulations of this batch.
+        /// </summary>
+        private static List<LetterDCDescriptor> CreateBatch(INHibernateService hibernateService, List<object[]> rows)
+        {
+            var unknownTransactionSelector = new LetterUnknownTransactionSelector(rows.Select(row => (string)row[0]));
+            // Init receives the session service here, before GetTransactions is called for any
+            // row of the batch.
+            unknownTransactionSelector.Init(hibernateService);
+
+            var result = new List<LetterDCDescriptor>(rows.Count);
+            foreach(var descriptorObjects in rows)
             {
                 var dcId = new Guid((string)descriptorObjects[0]);
                 var sendTimeIsNull = descriptorObjects[1] == null;
@@ -87,26 +116,33 @@
 
     /// <summary>
     /// base(s =&gt; s) passes each transactionValue through unchanged as the string result.
+    /// The selector serves only the circulations whose ids it is constructed with.
     /// </summary>
     internal class LetterUnknownTransactionSelector : TransactionSelector<string>
     {
-        public LetterUnknownTransactionSelector() : base(s => s)
+        private readonly string dcIdList;
+
+        // dcIds must hold at least one id, because an empty "in" list is not valid SQL. The ids
+        // are used exactly as the database returned them, so the comparison does not depend on
+        // how a Guid would be formatted.
+        public LetterUnknownTransactionSelector(IEnumerable<string> dcIds) : base(s => s)
         {
+            dcIdList = string.Join(", ", dcIds.Select(id => "'" + id.Replace("'", "''") + "'"));
         }
 
         protected override string SqlRequest
         {
             get
             {
-                // Unlike the descriptor query, this has no {0} condition. It selects the
-                // transaction type of every LetterUnknownDocument across all letter circulations,
-                // keyed by dcId.
+                // The descriptor query is narrowed by package groups, this one by the DC ids
+                // given to the constructor. It selects the transaction type of every
+                // LetterUnknownDocument in those letter circulations, keyed by dcId.
                 return string.Format(@"
 select
 dc.Id as dcId, doc.Letter_TransactionType as transactionValue
 from dcs dc
 join documents doc on (doc.DCId = dc.id and doc.documenttype = '{0}')
-where dc.dctype = '{1}'", "LetterUnknownDocument", DCDiscriminators.LetterDC);
+where dc.dctype = '{1}' and dc.id in ({2})", "LetterUnknownDocument", DCDiscriminators.LetterDC, dcIdList);
             }
         }
     }
